The tests for archive entry mapping and client checking cover only a thin slice of the cases that matter. Only one of the four required client files is ever removed, so a check that forgets the others would still pass. Nothing covers a missing or empty app.info, a version that merely begins with the build version, or CR LF line endings. The refused-entry cases miss look-alike top folders, leading slashes, backslash parent steps and deeper drive prefixes. The suite should pin each of these down, so that the extraction and client checks cannot quietly regress.

The test file reaches into Setup through reflection and checks two pieces that guard the install: GetEntryTarget, which decides where an archive entry lands under a staging folder, and CheckClient, which decides whether a folder holds a usable client. Both are guards, so their value lies mostly in what they refuse. The tests for them are the thinnest part of the file.

For GetEntryTarget there is one positive Fact, for a single nested path written with forward slashes and with backslashes, and a Theory of four refused entries: another top folder, a parent step, a current-folder step and a drive prefix. Each of the refused cases except the other top folder puts its trick in the first segment after the build folder. Nothing checks a top folder whose name only starts with the build name, such as the build name followed by "-old". A mapping that compared prefixes instead of whole segments would let that through. Nothing checks a leading slash, a parent step written with backslashes, a parent step deeper in the path, or a drive prefix in a later segment.

I extend the refused Theory with six more InlineData rows rather than writing new methods. They all share one expectation, an IOException whose message contains "unexpected file path", and the Theory already states it. The rows are the build name plus "-old" as the top folder, a leading "/" in front of the build folder, "Sim/../../" under the build folder, a backslash form of the parent step, "C:node.exe" two segments down, and a "../" in front of the build folder. The doc comment above the Theory lists the refused kinds, so I rewrite it to name the new ones too. Otherwise the comment would be false.

On the positive side I add two Facts. One mixes separators in a single entry, with a forward slash after the build folder and a backslash before app.info, and expects the same target as Path.Combine of the stage, the build, "SupremeGW_Data" and "app.info". The other maps a file sitting directly under the build folder. It asserts that the target starts with the stage, the build folder and a directory separator, and then asserts the exact path. The existing Fact only covers a path three folders deep. A file at the top of the build folder is the case where an off-by-one in segment handling would show.

For an example, take the entry made of the build name, then "-old/SupremeGW.exe". Today no row has this entry, so the suite says nothing about it. With the new row it must raise "unexpected file path". The Fact for the build name plus "/SupremeGW_Data\app.info" must give the full path under the stage, with the build folder and SupremeGW_Data in between, and not a file literally named with a backslash.

CheckClient gets more work. The constructor writes four empty files and a two-line app.info. The file list and the version and profile strings are written out as literals in the constructor. ClientMissingAFileIsRefusedNamingIt deletes only SupremeGW.exe. If the check skipped Start-GlobalSim.ps1 or node.exe, nothing would notice. I move the four file names into Subject as RequiredFiles, next to the version and profile strings, which become the constants Version and Profile. Now the fixture and the tests draw on one list. The constructor loops over Subject.RequiredFiles and builds app.info from Subject.Version and Subject.Profile. The folder it writes is the same as before.

I considered writing four separate Facts, or four InlineData rows with the names typed out again. Both would let the fixture and the test cases drift apart. MemberData over a small static method that yields each entry of Subject.RequiredFiles keeps them tied together. So ClientMissingAFileIsRefusedNamingIt becomes a Theory with the same name. SupremeGW.exe is still one of its cases, so the check that exists today stays. The assertion compares against Path.GetFileName of the entry, because the message probably names node.exe through its full path or through "Sim/bin/node.exe". The bare file name fits either form.

A small AppInfo property holds the path to SupremeGW_Data/app.info. The constructor and several new tests need it, and spelling out the Path.Combine each time would crowd the tests. I leave ClientWithAnotherProfileIsRefused as it is. It still writes the same path by hand, and its assertions do not change.

The new file-level cases are these. SupremeGW.exe is replaced by a folder of the same name, and CheckClient must refuse it with an IOException naming it. A check built on File.Exists probably refuses this already, but one built on a general path-exists test would not. The whole Sim folder is deleted, and the refusal must name node.exe. CheckClient is pointed at a folder that does not exist, and it must throw some IOException. For that case I use Assert.ThrowsAny, because I do not want to fix which subtype a missing folder produces. The existing Assert.Throws calls stay exact.

The app.info cases are next. A version line of the build version followed by "0", so "0.41.20", must be refused with "unexpected game profile". This is the same risk as the look-alike top folder: a StartsWith comparison would pass it. An empty app.info must be refused with the same message. Splitting an empty file into lines and reading the first line would probably raise an index error rather than an IOException, and this test pins the intended behaviour down. A missing app.info must be refused with a message that names app.info. I use Assert.ThrowsAny<IOException> there too, since reading an absent file raises FileNotFoundException, which Assert.Throws<IOException> would not accept. Its standard message carries the path, so it contains "app.info" either way.

One case must pass. An app.info written with "\r\n" line endings holds the right version and profile, and CheckClient must accept it. Without this test, tightening the version comparison to an exact match could start refusing clients whose file was saved by a Windows editor. So the longer-version test and this one pin the comparison from both sides.

The job tests stay untouched. They depend on the download server, and nothing in this task concerns downloading. Every new folder lives inside the client folder that Dispose deletes, or, for the entry tests, nothing is created on disk at all, so the cleanup promise in the header comment still holds. I reword the header to say that the entry and client tests now cover escaping names and each required file and app.info fault.

Some expectations here describe what the guards should do, not what I can confirm they already do. These are the exact-version case, the empty app.info case and the CR LF case. If one of them fails, that failure is the point of the test, not a reason to loosen it. No existing assertion is dropped or weakened. The only uses of ThrowsAny are on new cases where the exception subtype is deliberately left open.

@@ -2,8 +2,9 @@
  * Tests a type named Setup by calling its non-public static methods through reflection, with
  * helpers for unique temp folders and files of a chosen length. The job tests run the check, the
  * resume-then-verify install and the oversized partial download against the URL in SETUP_DATA_URL.
- * The other tests check how archive entries map into a staging folder and which client folders
- * pass. Every folder a test creates is deleted in a finally block or in Dispose.
+ * The other tests check how archive entries map into a staging folder, including names that try
+ * to leave it, and which client folders pass, one case per required file and per app.info fault.
+ * Every folder a test creates is deleted in a finally block or in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 static class Subject {
   public const string Build = "0.41.2-local-sim-Windows";
   public const long DataBytes = 4936452908L;
+  public const string Version = "0.41.2";
+  public const string Profile = "SupremeGW - Global SIM";
+
+  /// <summary>
+  /// The files a client folder must hold besides SupremeGW_Data/app.info, relative to that folder.
+  /// The client fixture creates them and the missing-file cases remove them one at a time.
+  /// </summary>
+  public static readonly string[] RequiredFiles = { "Start-Global-SIM.cmd", "Start-GlobalSim.ps1", "SupremeGW.exe", "Sim/bin/node.exe" };
 
   /// <summary>
   /// Unwraps TargetInvocationException and rethrows the inner exception with its original stack, so
@@ -108,12 +117,32 @@
     Assert.Equal(expected, Subject.Call("GetEntryTarget", Subject.Build + "\\Sim\\bin\\node.exe", stage));
   }
 
-  /// <summary>
-  /// Each entry is refused: another top folder, a parent step, a current-folder step, and a name
-  /// with a drive prefix.
+  [Fact]
+  public void EntryWithMixedSeparatorsMapsLikeTheSameEntryWithOne() {
+    string expected = Path.Combine(stage, Subject.Build, "SupremeGW_Data", "app.info");
+    Assert.Equal(expected, Subject.Call("GetEntryTarget", Subject.Build + "/SupremeGW_Data\\app.info", stage));
+  }
+
+  [Fact]
+  public void EntryDirectlyUnderTheBuildFolderStaysInsideTheStage() {
+    var target = (string)Subject.Call("GetEntryTarget", Subject.Build + "/SupremeGW.exe", stage);
+    Assert.StartsWith(Path.Combine(stage, Subject.Build) + Path.DirectorySeparatorChar, target);
+    Assert.Equal(Path.Combine(stage, Subject.Build, "SupremeGW.exe"), target);
+  }
+
+  /// <summary>
+  /// Each entry is refused: another top folder, one whose name only begins with the build, a
+  /// leading slash, a parent step before, after or deeper under the build folder, with either
+  /// separator, a current-folder step, and a name with a drive prefix at any depth.
   /// </summary>
   [Theory]
   [InlineData("Other/SupremeGW.exe")]
+  [InlineData(Subject.Build + "-old/SupremeGW.exe")]
+  [InlineData("/" + Subject.Build + "/SupremeGW.exe")]
+  [InlineData("../" + Subject.Build + "/SupremeGW.exe")]
+  [InlineData(Subject.Build + "/Sim/../../SupremeGW.exe")]
+  [InlineData(Subject.Build + "\\..\\SupremeGW.exe")]
+  [InlineData(Subject.Build + "/Sim/bin/C:node.exe")]
   [InlineData(Subject.Build + "/../SupremeGW.exe")]
   [InlineData(Subject.Build + "/./SupremeGW.exe")]
   [InlineData(Subject.Build + "/C:SupremeGW.exe")]
@@ -126,6 +155,8 @@
 public class CheckClientTests : IDisposable {
   readonly string client = Subject.TempFolder();
 
+  string AppInfo { get { return Path.Combine(client, "SupremeGW_Data", "app.info"); } }
+
   /// <summary>
   /// Makes the four required files, empty, plus a two-line app.info. xUnit builds a new instance
   /// for each test, so each test gets a fresh folder.
@@ -133,9 +164,13 @@
   public CheckClientTests() {
     Directory.CreateDirectory(Path.Combine(client, "Sim", "bin"));
     Directory.CreateDirectory(Path.Combine(client, "SupremeGW_Data"));
-    foreach (string file in new[] { "Start-Global-SIM.cmd", "Start-GlobalSim.ps1", "SupremeGW.exe", "Sim/bin/node.exe" })
+    foreach (string file in Subject.RequiredFiles)
       File.WriteAllText(Path.Combine(client, file), "");
-    File.WriteAllText(Path.Combine(client, "SupremeGW_Data", "app.info"), "0.41.2\nSupremeGW - Global SIM\n");
+    File.WriteAllText(AppInfo, Subject.Version + "\n" + Subject.Profile + "\n");
+  }
+
+  public static IEnumerable<object[]> Required() {
+    foreach (string file in Subject.RequiredFiles) yield return new object[] { file };
   }
 
   public void Dispose() { Directory.Delete(client, true); }
@@ -146,10 +181,40 @@
   }
 
   [Fact]
-  public void ClientMissingAFileIsRefusedNamingIt() {
-    File.Delete(Path.Combine(client, "SupremeGW.exe"));
+  public void ClientWithWindowsLineEndingsPasses() {
+    // An app.info saved by a Windows editor ends its lines with CR LF; the version line must still
+    // match once the line break is stripped.
+    File.WriteAllText(AppInfo, Subject.Version + "\r\n" + Subject.Profile + "\r\n");
+    Subject.Call("CheckClient", client);
+  }
+
+  [Theory]
+  [MemberData(nameof(Required))]
+  public void ClientMissingAFileIsRefusedNamingIt(string file) {
+    File.Delete(Path.Combine(client, file));
+    var e = Assert.Throws<IOException>(() => Subject.Call("CheckClient", client));
+    Assert.Contains(Path.GetFileName(file), e.Message);
+  }
+
+  [Fact]
+  public void ClientWithAFolderInPlaceOfAFileIsRefusedNamingIt() {
+    string path = Path.Combine(client, "SupremeGW.exe");
+    File.Delete(path);
+    Directory.CreateDirectory(path);
     var e = Assert.Throws<IOException>(() => Subject.Call("CheckClient", client));
     Assert.Contains("SupremeGW.exe", e.Message);
+  }
+
+  [Fact]
+  public void ClientWithoutTheSimFolderIsRefusedNamingNode() {
+    Directory.Delete(Path.Combine(client, "Sim"), true);
+    var e = Assert.Throws<IOException>(() => Subject.Call("CheckClient", client));
+    Assert.Contains("node.exe", e.Message);
+  }
+
+  [Fact]
+  public void FolderThatDoesNotExistIsRefused() {
+    Assert.ThrowsAny<IOException>(() => Subject.Call("CheckClient", Path.Combine(client, "absent")));
   }
 
   [Fact]
@@ -160,4 +225,27 @@
     var e = Assert.Throws<IOException>(() => Subject.Call("CheckClient", client));
     Assert.Contains("unexpected game profile", e.Message);
   }
-}
+
+  [Fact]
+  public void ClientWithALongerVersionIsRefused() {
+    // The first line begins with the build version but is not it, so only an exact match may pass.
+    File.WriteAllText(AppInfo, Subject.Version + "0\n" + Subject.Profile + "\n");
+    var e = Assert.Throws<IOException>(() => Subject.Call("CheckClient", client));
+    Assert.Contains("unexpected game profile", e.Message);
+  }
+
+  [Fact]
+  public void ClientWithAnEmptyAppInfoIsRefused() {
+    File.WriteAllText(AppInfo, "");
+    var e = Assert.Throws<IOException>(() => Subject.Call("CheckClient", client));
+    Assert.Contains("unexpected game profile", e.Message);
+  }
+
+  [Fact]
+  public void ClientWithoutAppInfoIsRefusedNamingIt() {
+    File.Delete(AppInfo);
+    // A missing file may surface as FileNotFoundException, which is an IOException too.
+    var e = Assert.ThrowsAny<IOException>(() => Subject.Call("CheckClient", client));
+    Assert.Contains("app.info", e.Message);
+  }
+}
